DrawBattleRecord and DrawRankingList each carry their own copy of the same scroll recycling setup, including the row height and callback wiring. A change made to one can silently miss the other. Keep that setup in one place, with both lists behaving exactly as they do now.

Both draw methods open with the same sequence. If _scrollFeedBack is null, they add a ScrollViewFeedBackReMakeComponent to _scrollViewGo and call Init on it with FeedBackFunc and the values 0, 70, 1, 1. Then they set _currentScrollType, call StopAddDownside and call EnableAddUpside. The only thing that differs is the ScrollType value. Whichever list is drawn first creates the component, so if someone adjusted the 70 in only one copy, the scroll behaviour would depend on which list the player opened first. That would be awkward to track down.

I want one private method, PrepareScrollFeedBack, that takes the ScrollType and runs the whole sequence. Sharing only the component creation would still leave the type assignment and the two recycling calls repeated, and those belong together: a fresh list of either kind starts at index 0 with nothing above it. I stop short of the item counting that follows, since one method reads RecordCount and the other RankingCount, and folding that in would make this a larger rework. A ScrollType parameter is enough because the enum is already private to this class.

Order matters, so I keep it: component first, then the type, then StopAddDownside, then EnableAddUpside, all before the count is read. The inner null check around Init stays as it is. Both public methods keep their names and empty parameter lists, which AdvancedArenaBoard relies on when it calls them.

Take DrawBattleRecord with _scrollFeedBack null. Today it creates the component, passes 70 to Init and sets the type to AdvancedArenaRecordCell; afterwards it does the same through the shared method. If DrawRankingList follows while the component still exists, both forms skip creation, set AdvancedArenaRankingCell and reset the two recycling directions. A test should pin down that drawing one list after the other leaves a single component on the scroll view and that the current type matches the last list drawn, in either order.

@@ -295,7 +295,7 @@
     //----------------------------------------------------
     // 스크롤 리스트 
 
-    public void DrawBattleRecord()
+    private void PrepareScrollFeedBack(ScrollType scrollType)
     {
         // The feedback component is added to the scroll view once, with FeedBackFunc as its
         // callback, and is reused on later draws.
@@ -308,10 +308,15 @@
             }
         }
 
-        _currentScrollType = ScrollType.AdvancedArenaRecordCell;
+        _currentScrollType = scrollType;
         // A fresh list starts at index 0, so there is nothing above it to load.
         _scrollFeedBack.StopAddDownside();
         _scrollFeedBack.EnableAddUpside();
+    }
+
+    public void DrawBattleRecord()
+    {
+        PrepareScrollFeedBack(ScrollType.AdvancedArenaRecordCell);
         int recordCount = GameData._advancedArenaData.RecordCount;
         // Cells are capped at 10. With 25 records, 10 cells cover window 0..9 and upward recycling
         // stays on. With fewer than 10, everything fits and upward recycling is stopped. With 0
@@ -351,18 +356,7 @@
     /// </summary>
     public void DrawRankingList()
     {
-        if (_scrollFeedBack == null)
-        {
-            _scrollFeedBack = _scrollViewGo.AddComponent<ScrollViewFeedBackReMakeComponent>();
-            if (_scrollFeedBack != null)
-            {
-                _scrollFeedBack.Init(_scrollViewGo.GetComponent<UIScrollView>(), trsf_listParent.gameObject, FeedBackFunc, 0, 70, 1, 1);
-            }
-        }
-
-        _currentScrollType = ScrollType.AdvancedArenaRankingCell;
-        _scrollFeedBack.StopAddDownside();
-        _scrollFeedBack.EnableAddUpside();
+        PrepareScrollFeedBack(ScrollType.AdvancedArenaRankingCell);
         // With exactly 10 rankings, upward recycling stays enabled, and FeedBackFunc stops it on
         // its first call because the bottom index is already the last one.
         int rankingCount = GameData._advancedArenaData.RankingCount;
